The whole inpatient calculation for logic 4721 sits in one long method, CalcHP_Core. Pricing, reductions, daily charging, combination rules and surcharges run together there. The variable n holds the admission count first and the price later, and the 30, 60 and 90 day limits are buried in a chain of conditions. This makes a fee revision risky to apply or review. Please restructure the calculation so that each stage stands on its own, each value has one meaning and the stay limits can be read in one place. Results and the order of processing must stay exactly as they are.

CalcHP_Core does every stage of the calculation in a single body. It counts the stay, picks a price column, reduces the price, charges it, applies the combination rules and then adds the surcharges. Only banner comments separate these stages, and all locals are declared together at the top. Anyone who changes one stage has to check that no other stage depends on the same local.

The clearest symptom is n. The call to COUNT_NYUIN_KIKAN_NISUU writes the admission count into n, as the inline comment beside the argument says, and a few lines later n is the price. If the counting call gives an admission count of 2, n is 2 until the band lookup overwrites it. That is harmless today because nothing uses the value in between. It becomes a trap as soon as someone puts a step between the count and the pricing, because an admission count would then pass for an amount.

The second symptom is the band selection. The limits 30, 60 and 90 live in three comparisons, and each branch assigns its own column number. The rule itself is simple: the first limit that the stay does not exceed decides the column. In the present shape a reader has to work that out from the branches, and a new band would need a new branch with a hand-written number.

I want CalcHP_Core to read as the order of processing and nothing more. It counts, prices, sets the reference, reduces, charges once per day, applies the two combination rules and finally calls the two groups of surcharges. Each stage becomes a private method, except the daily charge, which is one call and stays in the main body. There it sits plainly between the reductions and the rules, and that position matters because it charges the reduced n.

The order is the constraint I treat most strictly. These helpers act on shared insurance records through rec, so a later one probably reads what an earlier one has set. I therefore keep the sequence as it stands and do not group calls by theme. For the same reason I leave the MASTER_TEN call ahead of the counting, since I cannot assume it has no effect beyond its return value.

For the bands I use a small read-only array with the three upper limits in ascending order. A loop takes the first limit that is greater than or equal to the stay and uses its position plus one as the column. Separate named constants for each limit would also remove the bare numbers, but the chain and its hand-written column numbers would remain. The array states the limits and the column order together, which is what a revision would touch.

A stay of 45 shows that the two forms agree. Under the present lines 45 fails the test against 30, passes the test against 60 and gives index 2. In the loop 45 fails against the first element, passes against the second and gives 1 + 1, which is again 2. The loop breaks at that point, so the limit of 90 cannot replace the result.

The boundaries agree as well, because both forms use less than or equal. A stay of 30 gives column 1, 31 gives column 2, and 90 gives column 3. At 91 no comparison holds, so index keeps its starting value of 0. The check on index that follows then makes the price 0 and sets no column code. A count of 0 still falls into the first column, as it does now.

The reference j needs care. It starts equal to the banded price, and the present comment says it keeps that value from before the reductions. The later surcharge stage has to receive whatever j holds once the reductions are done, and I don't want the new structure to rest on j being constant through them. The reduction method therefore takes both n and j by reference, and CalcHP_Core passes the resulting j on to the cm_Gaihaku check. Passing j by value could quietly feed that check a stale reference. I reword the comment so that it describes a starting value.

The HOKEN_IF and HOKEN_END_IF calls set another limit on where I can cut. They are ordinary method calls that open and close a section, so the compiler would not complain if a section opened in one method and closed in another. I place every boundary where no section is open. The summary stage ends after its last HOKEN_END_IF, the exclusion stage starts just before its own HOKEN_IF, and the surcharges that depend on cm_Gaihaku end right after their closing call.

The split also gives the two combination rules a data_SBL each. Today they share one variable declared at the top of CalcHP_Core, although they are separate rules. With a local in each method, a search result from the summary stage can no longer be mistaken for one from the exclusion stage. The stay count is passed to the summary stage as a parameter, since that stage needs it and should not count again.

I keep all of this in the class as private methods and do not store n, j or the stay count in fields. Fields would shorten the parameter lists, but they would survive from one calculation to the next and hide which stage depends on which value. The new method names end in _4721 so that they are unlikely to hide something inherited, because the base class probably has many helpers with similar names. The public surface and the signature of CalcHP_Core do not change, so whatever calls the logic is unaffected.

Several comments have to move with the code. The file header describes CalcHP_Core as doing everything itself, so it should list the stages in order instead. The remark that the calls below run each time belongs with the monthly surcharges once they have their own method. The SBL_4721_CalcHP label on the last closing brace would otherwise end up on a helper, so it goes to the end of CalcHP_Core.

A test should pin down the selected column and price for stays of 30, 31, 60, 61, 90 and 91, with 91 giving a price of 0 and no column code. It should also record the sequence of base calls for one record with an overnight leave and one without, and compare it with the sequence the present method produces. A case where the reductions alter n is useful too, to confirm that SANTEI_CK receives the reduced amount and that cm_Gaihaku receives the j left by the reductions.

@@ -1,9 +1,14 @@
 /*
  * Prices inpatient logic 4721 by length of stay and then applies the shared surcharge rules.
- * CalcHP_Core maps the stay count to one of three price columns, runs the amount n through the
- * inpatient reductions with j kept as the reference, and charges it once per day. It then adds a
- * summary sequence and enforces the exclusion between the severe-case surcharge and logic 4070.
- * Last it calls the surcharge helpers, some only when cm_Gaihaku returns false.
+ * CalcHP_Core counts the stay and then runs the stages below in this fixed order. n is the amount
+ * and j is the reference amount for the reductions and cm_Gaihaku.
+ *   KihonTensuu_4721    : maps the stay count to one of three price columns
+ *   Gensan_4721         : runs n through the inpatient reductions with j as the reference
+ *   SANTEI_CK           : charges n once per day (called directly in CalcHP_Core)
+ *   TekiyouJyoubun_4721 : adds a summary sequence
+ *   HaitaKasan_4721     : enforces the exclusion between the severe-case surcharge and logic 4070
+ *   GaihakuKasan_4721   : surcharge helpers that apply only when cm_Gaihaku returns false
+ *   TsukiIchiKasan_4721 : surcharge helpers that are called each time
  */
 using System;
 using SBLBase;
@@ -19,6 +24,8 @@
 		private string[] MyReadPast = new string[]{"4721,入,0,1,4721,0,0,0,1"};
 		//処理段階//
 		private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+		//入院期間の区分：上限日数（昇順。要素番号＋１が点数欄の番号）//
+		private static readonly Int32[] KIKAN_JYOUGEN_4721 = new Int32[]{30, 60, 90};
 		//[ FUNCTION] ロジック識別//
 		public SBL4721HP_JALTAZO202406()
 		{
@@ -56,46 +63,67 @@
 			//外部参照用変数操作系//
 			base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
 		}
+		//
+		// 計算本体：各段階を順番に呼び出す（順序は変更しないこと）
 		protected override void CalcHP_Core()
 		{
-			Int32 data_SBL;
 			Int32 pre_ten;
 			Int32 n;
 			Int32 j;
 			Int32 nyuin_nissu;
+			Int32 nyuin_kaisu;
 			Int32 count_nyuin_kaisu;
+			//変数初期化//
+			
+			n = 0;
+			
+			j = 0;
+			
+			//
+			//入院基本料　基本点数
+			//
+			pre_ten = base.MASTER_TEN(rec);
+			
+			//　入院日数・入院回数カウント
+			base.COUNT_NYUIN_KIKAN_NISUU(out nyuin_nissu, out nyuin_kaisu /*入院回数*/, out count_nyuin_kaisu /*入院期間日数*/);
+			
+			//入院期間の区分による点数
+			n = KihonTensuu_4721(count_nyuin_kaisu);
+			// j starts as the banded price from before the reductions. The value it has after
+			// Gensan_4721 is the reference passed to cm_Gaihaku.
+			j = n;
+			
+			//減算
+			Gensan_4721(ref n, ref j);
+			
+			//レセプト電算の患者１日１単位の場合
+			base.SANTEI_CK(HokenDefined.R_1DAY, 1, new UInt32[]{logic, 0}, n);
+			
+			//組み合わせ規則
+			TekiyouJyoubun_4721(count_nyuin_kaisu);
+			HaitaKasan_4721();
+			
+			//加算
+			GaihakuKasan_4721(j);
+			TsukiIchiKasan_4721();
+		} //SBL_4721_CalcHP
+		//
+		// 入院期間の区分から点数を取得する（どの区分にも該当しない場合は０点）
+		private Int32 KihonTensuu_4721(Int32 count_nyuin_kaisu)
+		{
+			Int32 n;
 			Int32 index;
-			//変数初期化//
-			
-			n = 0;
-			
-			j = 0;
-			
-			//
-			//入院基本料　基本点数
-			//
-			pre_ten = base.MASTER_TEN(rec);
-			
-			//　入院日数・入院回数カウント
-			base.COUNT_NYUIN_KIKAN_NISUU(out nyuin_nissu, out n /*入院回数*/, out count_nyuin_kaisu /*入院期間日数*/);
 			
 			index = 0;
-			// Up to 30 gives column 1, up to 60 column 2 and up to 90 column 3. For example, 45
+			// The first limit that the count does not exceed picks the column. For example, 45
 			// picks column 2, while 91 or more leaves index 0.
-			if (count_nyuin_kaisu <= 30)
-			{
-				//３０日まで
-				index = 1;
-			}
-			else if (count_nyuin_kaisu <= 60)
-			{
-				//６０日まで
-				index = 2;
-			}
-			else if (count_nyuin_kaisu <= 90)
-			{
-				//９０日まで
-				index = 3;
+			for (Int32 i = 0; i < KIKAN_JYOUGEN_4721.Length; i++)
+			{
+				if (count_nyuin_kaisu <= KIKAN_JYOUGEN_4721[i])
+				{
+					index = i + 1;
+					break;
+				}
 			}
 			
 			// With index 0 the price becomes 0 and no column code is set.
@@ -109,9 +137,13 @@
 				//９１日以降
 				n = 0;
 			}
-			// j keeps the banded price from before the reductions, and it is the reference passed
-			// to the reduction helpers and cm_Gaihaku.
-			j = n;
+			return n;
+		}
+		//
+		// 入院料の減算を適用する
+		// n is the amount to reduce and j the reference. Both are handed back to CalcHP_Core.
+		private void Gensan_4721(ref Int32 n, ref Int32 j)
+		{
 			
 			//********************************************************************
 			//
@@ -143,8 +175,12 @@
 			//
 			base.H30_NYUUIN_GENSAN(rec, HO_FLAG(), ref n, j);
 			
-			//レセプト電算の患者１日１単位の場合
-			base.SANTEI_CK(HokenDefined.R_1DAY, 1, new UInt32[]{logic, 0}, n);
+		}
+		//
+		// 組み合わせ規則：摘要条文を設定する
+		private void TekiyouJyoubun_4721(Int32 count_nyuin_kaisu)
+		{
+			Int32 data_SBL;
 			
 			
 			//********************************************************************
@@ -167,6 +203,13 @@
 			base.HOKEN_END_IF();
 			base.HOKEN_END_IF();
 
+		}
+		//
+		// 組み合わせ規則：同時に算定できない加算を無効にする
+		private void HaitaKasan_4721()
+		{
+			Int32 data_SBL;
+			
 			//[ 介護医療院重症者受入れ体制強化加算]
 			base.HOKEN_IF(base.HOKEN_EXIST(base.SBL_SEARCH_1_BY_LC_ARRAY(rec, new uint[]{1308, 1309, 4656, 0}, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0)));
 			// This branch needs any of records 1308, 1309 or 4656 to exist, HO_FLAG to be true and
@@ -184,9 +227,12 @@
 			}
 			base.HOKEN_END_IF();
 			
-			//
-			//外泊日数がある場合１月に１回(保険種別毎)
-			//
+		}
+		//
+		// 外泊日数がある場合１月に１回(保険種別毎)の加算
+		// j is the reference amount as Gensan_4721 left it.
+		private void GaihakuKasan_4721(Int32 j)
+		{
 			//算定してない場合
 			base.HOKEN_IF(base.cm_Gaihaku(rec, logic, HO_FLAG(), j) == false);
 			base.cm_SeiShinKaSoChi_Kasan(rec, logic, base.HO_FLAG());
@@ -195,12 +241,14 @@
 			base.cm_Ritou_Kasan(rec, logic, base.HO_FLAG());
 			base.cm_HiTeikeiKouSeisinByouYaku_Kasan(rec, logic, base.HO_FLAG());//病院における非定型抗精神病薬治療加算
 			// The psychiatric, training, remote-area and antipsychotic surcharges above apply only
-			// when cm_Gaihaku returns false. The calls below run each time.
-			base.HOKEN_END_IF();
-			
-			//
-			//外泊日数に関係なく常に1月に1回(保険種別毎)
-			//
+			// when cm_Gaihaku returns false.
+			base.HOKEN_END_IF();
+		}
+		//
+		// 外泊日数に関係なく常に1月に1回(保険種別毎)の加算
+		// These calls do not depend on cm_Gaihaku and run each time.
+		private void TsukiIchiKasan_4721()
+		{
 			// ［栄養管理実施加算］
 			base.cm_EiyouKanriJisshi_kasan(rec, logic, base.HO_FLAG());
 			// ［医療安全対策実施加算］
@@ -218,6 +266,6 @@
 			// ［二類感染症患者療養環境特別加算］
 			cm_NiruiKansenshouKanjaRyouyou_Kasan_new(rec, logic, base.HO_FLAG());
 
-        } //SBL_4721_CalcHP
+		}
 	}
 }
